Creating goods for all records and building the goods classifier both start the moment they are launched. One stray click sets off work that is not limited to the current row. Ask the user to confirm each of them first, with refusal as the default answer.

Both actions go straight to the business object. One Execute makes the licence call and then runs CreateGoodsClassifierByGoodsCode, and the other runs the CreateGoodsByEs overload without arguments, which its own comment says is called for all records. The user is never asked anything in between, so a wrong click is already a bulk run. The second case is easy to misread, because Execute receives a current row and ignores it, and someone may well expect only that row to be processed.

I ask in the actions themselves, immediately before each business call. Putting the question inside ES_BL would bring dialogs into the business layer and would probably affect other callers of the same methods. Disabling the buttons is no answer either, since the operations are legitimate and only need a deliberate yes. The two questions have different wording, so I keep two plain MessageBox calls instead of adding a shared helper for them. The classifier question comes after the licence call, which stays first and unchanged, so nobody is asked about something that is then refused.

Take a user who launches goods creation by mistake with one row current. Today CreateGoodsByEs runs at once for all records. With the prompt, the user reads that all records are covered, and pressing Enter picks No, because the second button is the default; Execute returns and the business object is not called. Answering Yes leads to the same call as today. For the classifier, No also means no result message, since there is no result to report.

The visible difference for anyone starting these actions is one extra dialog each time. If something runs the classifier's Execute unattended, it would now wait for an answer; that still has to be checked, though the method is probably only started from the interface. A test should pin down that anything other than Yes leaves the business object untouched, and that Yes calls it exactly once.

@@ -49,6 +49,14 @@
         public void Execute()
         {
             LicenseChecker.IsModuleLicensed(LicensedModules.UnifiedReferenceBook);
+            // The work is not limited to the current row, so the user confirms it first. "No" is the
+            // default button, so a stray Enter does not start it.
+            if (MessageBox.Show("Будет создан классификатор товаров по кодам товаров. Продолжить?",
+                "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // The business call does the classification and returns text for the user.
             string _Message = ES_BL.Instance.CreateGoodsClassifierByGoodsCode();
             // A null, empty or whitespace-only message means there is nothing to report, so no
@@ -112,6 +120,14 @@
 
         public void Execute(IGridController grid, DataRow row)
         {
+            // The user may expect only the current row to be processed, so the question says that
+            // all records are covered. "No" is the default button.
+            if (MessageBox.Show("Товары будут созданы по всем записям, а не только по текущей. Продолжить?",
+                "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // The row is not used, because the parameterless overload is called for all records.
             ES_BL.Instance.CreateGoodsByEs();
         }
